A mailbox forgets where the user was as soon as another folder is chosen. After a jump from the operations journal to a particular letter, the only way back is to find the earlier folder by hand, and the highlighted letter is lost too. The mailbox should let a view offer back and forward steps through the folders and letters opened in it, unavailable when there is nowhere to go or no folder is selected. A failed jump must not leave its letter id behind for later selections. Ordinary selection and successful jumps should keep working as they do.

The mailbox view model has two ways to show letters. Assigning SelectedFolder a non-null value invokes OnSelectedFolderChanged, publishes SelectedFolderEvent and navigates LettersListRegion to LettersListView. ChangeSelectedFolder does the same for a folder of the given FolderType, but with a particular letter id, and when that folder is already selected it requests the navigation directly. Neither keeps any record of what was open before.

That hurts most after a jump. The user reads something in one folder, follows an operation to a letter in another, and then wants to return. The view model holds only the folder selected now, and NavigatedLetterId is put back to zero as soon as the jump has been requested. Neither the earlier folder nor the letter just highlighted can be recovered from it.

Take mailbox 7 with folders A and B. The user picks A, so the list receives (7, A, 0). A jump to letter 42 in B then sends (7, B, 42). Under the present code the state afterwards is SelectedFolder equal to B and NavigatedLetterId equal to 0, and A has left no trace. If the user later clicks A and then B, the list receives (7, B, 0), which by the field's own comment means the first letter and not letter 42.

What I want is an ordered list of visits, each a folder with the letter id that was sent for it, plus an index of the visit being shown. For the same input the list becomes (A, 0), (B, 42) with the index at 1. Stepping back moves the index to 0 and sends (7, A, 0); stepping forward moves it to 1 and sends (7, B, 42), so the highlighted letter comes back as well.

I considered remembering just one previous folder, which would be a single field. It fails on the case ChangeSelectedFolder already treats separately, a second letter in the folder that is open. Jumping to letter 42 and then to letter 57 in B changes no folder, yet it is two places as far as the user is concerned. Folder and letter therefore have to be stored together, and once they are, a list with an index costs little more than one slot and gives forward steps too.

Prism's region navigation journal is the other candidate. I would rather not lean on it, because the region is shared: other parts of the client probably navigate it, and every mailbox sends its own requests there. Going back through the journal could also change the list without SelectedFolder following, so the folder tree and the letters would disagree. Keeping the history in the mailbox lets each step go through the same selection path as a click, with the handler and SelectedFolderEvent firing as usual when the folder changes.

To record every visit exactly once, both navigation requests should meet in one place. ShowLettersList takes a folder and a letter id, remembers the visit and builds the tuple in the order that LettersListViewModel unpacks. The setter calls it after raising its events, and the already-selected case calls it directly. The setter reads the letter id before the handlers run, which matches today's code, where the parameters are also built ahead of OnSelectedFolderChanged.

Stepping must not record itself. I could use a flag for that, but a simple rule covers it: a visit equal to the current one is not stored again. MoveToVisit sets the index first and then opens that visit, so the request arrives matching the current entry and the list stays as it is. The same rule means that jumping twice in a row to letter 42 still navigates twice but leaves one entry, so no back step appears to do nothing.

A fresh choice made after stepping back drops the visits ahead of the index, as browsers do. With (A, 0), (B, 42) and the index at 0, picking a folder C gives (A, 0), (C, 0), and forward becomes unavailable. The list also needs an upper bound, since a client may stay open all day. Fifty visits is generous for this purpose, and the oldest one goes when the limit is passed.

Mailboxes live together in a collection, MailBoxesCollection, and a cleared selection here probably means that the user has moved to another mailbox. Back and forward should then be unavailable, otherwise an inactive mailbox could take over the letters list. I keep the visits themselves, so the history resumes when a folder is chosen again. For that reason the null branch of the setter, which only raises change notification today, also has to refresh the commands. Returning across mailboxes is a separate matter that belongs to whoever owns the collection.

PreviousFolder and NextFolder expose the targets, and null means there is none. They serve as the availability test for the two commands, so a view can show a folder in a hint without a second condition that might drift from the first. Prism's DelegateCommand does not check CanExecute when Execute is called directly, so MoveToVisit also ignores a step outside the list or without a selected folder. Placing the buttons is the view's work and has to follow separately.

The letter id needs firmer handling, since it now ends up in the history. At present ChangeSelectedFolder assigns NavigatedLetterId before Single looks the folder up. If the mailbox has no folder of that type, Single throws and the id stays set. With a failed jump to letter 42, the next click on A sends (7, A, 42) instead of (7, A, 0), and the history would preserve that wrong pair. Doing the lookup first and resetting the id in a finally block closes this, while the exception still reaches the caller unchanged.

Two limits remain. A visit chosen by hand has letter id 0, so going back to it selects the first letter, not the one that the user had clicked since; this view model is not told about that click. A remembered letter may also have been moved or deleted in the meantime. How the list treats an id it does not hold still has to be checked, though a repeated jump from the journal raises the same question today.

Tests should pin the tuples sent to the region for A, a jump to 42 in B, back and forward, in that order. They should also cover two letters in one folder, a repeated jump leaving one entry, the loss of forward visits after a new choice, and the limit of fifty. Clearing the selection should disable both commands, and choosing a folder again should bring back the earlier visits. Finally, a jump to a missing folder type should throw and leave NavigatedLetterId at zero, with the next plain selection carrying zero.

@@ -4,8 +4,9 @@
  * OnSelectedFolderChanged and publishes SelectedFolderEvent. It then navigates LettersListRegion
  * to LettersListView with a (mailbox id, folder, letter id) tuple that LettersListViewModel
  * unpacks. ChangeSelectedFolder lets other code jump to a folder and a particular letter, and
- * forces a new navigation when that folder is already selected. Expansion changes are saved
- * through ExpanderHelper.
+ * forces a new navigation when that folder is already selected. Folders and letters opened by
+ * hand or by a jump are remembered in order, and PreviousFolderCommand and NextFolderCommand
+ * step through them. Expansion changes are saved through ExpanderHelper.
  */
 #region Using
 using ClientCommand;
@@ -20,11 +21,13 @@
 using Extensions.CommonTypes.LetterType;
 using Extensions.Enums.FrontEnd;
 using Extensions.LocalSettingsModels;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 #endregion
@@ -45,14 +48,28 @@
         private bool is_visible;
         private bool is_favorite;
         /// <summary>
-        /// Letter id sent with folder navigation. It is non-zero only while ChangeSelectedFolder
-        /// runs; zero makes the list select its first letter.
+        /// Letter id sent with folder navigation. It is non-zero only while OpenFolder runs for a
+        /// particular letter; zero makes the list select its first letter.
         /// </summary>
         private int navigated_letter_id;
         private bool is_expanded;
         private int letters_count;
         private IFolder selected_folder;
 
+        /// <summary>
+        /// Number of visits kept in the history. The oldest visit is dropped when it is exceeded.
+        /// </summary>
+        private const int max_visits_count = 50;
+        /// <summary>
+        /// Opened folders with the letter ids sent for them, from the oldest to the newest.
+        /// Two neighbouring visits are never equal.
+        /// </summary>
+        private readonly List<(IFolder Folder, int LetterId)> visits = new();
+        /// <summary>
+        /// Position of the current visit in the history, or -1 while nothing has been opened.
+        /// </summary>
+        private int visit_index = -1;
+
         #endregion
 
         #region Свойства
@@ -74,6 +91,7 @@
         /// <summary>
         /// Id письма, которое нужно выбрать после того, 
         /// как пользователь перешел из журнала операций
+        /// или вернулся к ранее открытому письму
         /// </summary>
         public int NavigatedLetterId { get => navigated_letter_id; private set => navigated_letter_id = value; }
         /// <summary>
@@ -115,6 +133,28 @@
         /// <inheritdoc cref="MailboxModel.Folders"/>
         public ObservableCollection<IFolder> Folders { get; }
         /// <summary>
+        /// Папка, которую откроет <see cref="PreviousFolderCommand"/>.
+        /// null, если возвращаться некуда или папка не выбрана
+        /// </summary>
+        public IFolder PreviousFolder => SelectedFolder is not null && visit_index > 0
+            ? visits[visit_index - 1].Folder
+            : null;
+        /// <summary>
+        /// Папка, которую откроет <see cref="NextFolderCommand"/>.
+        /// null, если переходить некуда или папка не выбрана
+        /// </summary>
+        public IFolder NextFolder => SelectedFolder is not null && visit_index < visits.Count - 1
+            ? visits[visit_index + 1].Folder
+            : null;
+        /// <summary>
+        /// Возврат к предыдущей открытой папке и письму
+        /// </summary>
+        public DelegateCommand PreviousFolderCommand { get; }
+        /// <summary>
+        /// Переход вперед к папке и письму, от которых пользователь вернулся
+        /// </summary>
+        public DelegateCommand NextFolderCommand { get; }
+        /// <summary>
         /// Текущая выбранная папка
         /// </summary>
         public IFolder SelectedFolder
@@ -126,16 +166,19 @@
                 selected_folder = value;
                 RaisePropertyChanged();
 
-                // Setting the folder to null only raises change notification. No handler, event or
-                // navigation follows.
-                if (value is not null)
+                // Setting the folder to null raises change notification and refreshes the history
+                // commands. No handler, event or navigation follows.
+                if (value is null)
                 {
-                    // The tuple order must match the cast in LettersListViewModel: mailbox id,
-                    // folder, letter id.
-                    var parameters = new NavigationParameters {{"parameters", (Id, value, NavigatedLetterId)}};
+                    RefreshVisitCommands();
+                }
+                else
+                {
+                    // The id is read before the handlers run, because a handler may change it.
+                    var letter_id = NavigatedLetterId;
                     OnSelectedFolderChanged?.Invoke(this, Id);
                     event_aggregator.GetEvent<SelectedFolderEvent>().Publish(value);
-                    RegionManager.RequestNavigate("LettersListRegion", "LettersListView", parameters);
+                    ShowLettersList(value, letter_id);
                 }
             }
         }
@@ -180,12 +223,19 @@
             };
 
             IsAtTop = is_at_top;
+
+            PreviousFolderCommand = new DelegateCommand(
+                () => MoveToVisit(visit_index - 1),
+                () => PreviousFolder is not null);
+            NextFolderCommand = new DelegateCommand(
+                () => MoveToVisit(visit_index + 1),
+                () => NextFolder is not null);
         }
 
         public void ClearFolderSelection()
         {
             // Null goes through the setter, which skips navigation, and then the clear event is
-            // published.
+            // published. The visits are kept, so the history resumes with the next chosen folder.
             SelectedFolder = null;
 
             event_aggregator.GetEvent<OnClearFolderSelectionEvent>().Publish();
@@ -212,22 +262,100 @@
         /// <param name="letter_id">Номер письма для отдельной подсветки в списке</param>
         public void ChangeSelectedFolder(IFolder folder, int letter_id)
         {
+            // Single throws unless Folders holds exactly one folder of the given FolderType. The
+            // lookup comes first, so a failed jump leaves no letter id behind.
+            var target_folder = Folders.Single(f => f.FolderType == folder.FolderType);
+
+            OpenFolder(target_folder, letter_id);
+        }
+
+        /// <summary>
+        /// Переход к посещению из истории
+        /// </summary>
+        /// <param name="index">Позиция посещения в истории</param>
+        private void MoveToVisit(int index)
+        {
+            // Execute may be called without asking CanExecute, so the bounds are checked here too.
+            if (SelectedFolder is null || index < 0 || index >= visits.Count) return;
+
+            // The index moves first. The request then matches the current visit, and RememberVisit
+            // does not store it again.
+            visit_index = index;
+
+            var (folder, letter_id) = visits[index];
+            OpenFolder(folder, letter_id);
+        }
+
+        /// <summary>
+        /// Запоминание открытой папки и письма в истории
+        /// </summary>
+        private void RememberVisit(IFolder folder, int letter_id)
+        {
+            var is_current = visit_index >= 0
+                && visits[visit_index].Folder == folder
+                && visits[visit_index].LetterId == letter_id;
+
+            if (!is_current)
+            {
+                // A new choice made after stepping back replaces the visits that were ahead.
+                visits.RemoveRange(visit_index + 1, visits.Count - visit_index - 1);
+                visits.Add((folder, letter_id));
+
+                if (visits.Count > max_visits_count)
+                    visits.RemoveAt(0);
+
+                visit_index = visits.Count - 1;
+            }
+
+            RefreshVisitCommands();
+        }
+
+        /// <summary>
+        /// Обновление доступности переходов по истории
+        /// </summary>
+        private void RefreshVisitCommands()
+        {
+            RaisePropertyChanged(nameof(PreviousFolder));
+            RaisePropertyChanged(nameof(NextFolder));
+            PreviousFolderCommand.RaiseCanExecuteChanged();
+            NextFolderCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Отображение списка писем папки с записью в историю
+        /// </summary>
+        private void ShowLettersList(IFolder folder, int letter_id)
+        {
+            RememberVisit(folder, letter_id);
+
+            // The tuple order must match the cast in LettersListViewModel: mailbox id, folder,
+            // letter id.
+            var parameters = new NavigationParameters { { "parameters", (Id, folder, letter_id) } };
+            RegionManager.RequestNavigate("LettersListRegion", "LettersListView", parameters);
+        }
+
+        /// <summary>
+        /// Открытие папки с выбором конкретного письма
+        /// </summary>
+        private void OpenFolder(IFolder folder, int letter_id)
+        {
             NavigatedLetterId = letter_id;
 
-            // Single throws unless Folders holds exactly one folder of the given FolderType.
-            if (SelectedFolder == Folders.Single(f => f.FolderType == folder.FolderType))
+            try
             {
                 // Assigning the same folder would return early in the setter, so navigation is
-                // requested directly. This makes the list reload and select NavigatedLetterId.
-                var parameters = new NavigationParameters { { "parameters", (Id, SelectedFolder, NavigatedLetterId) } };
-                RegionManager.RequestNavigate("LettersListRegion", "LettersListView", parameters);
-            }
-            else
-                SelectedFolder = Folders.Single(f => f.FolderType == folder.FolderType);
-
-            // The id is reset once navigation has been requested, so later ordinary folder
-            // selections carry letter id 0.
-            NavigatedLetterId = 0;
+                // requested directly. This makes the list reload and select the letter.
+                if (SelectedFolder == folder)
+                    ShowLettersList(folder, letter_id);
+                else
+                    SelectedFolder = folder;
+            }
+            finally
+            {
+                // The id is reset even after a failure, so later ordinary folder selections carry
+                // letter id 0.
+                NavigatedLetterId = 0;
+            }
         }
 
         #endregion
